The constant-bitrate audio frame types (G711A, G711U, G7221, G726 and G729A) say how many encoded bytes form their smallest unit, but not how long those bytes play. Anyone filling packets of a given length, or timestamping a buffer, has to know each codec's rate and redo the arithmetic. We want these five types to answer both questions without a frame instance: how long a number of encoded bytes plays, and how many bytes of whole units fit in a given time. Negative input and unusable bitrates should be rejected. Existing constructors and Granularity results must stay as they are.

The five types in question each expose a static Granularity, and it is a number of bytes. The comment on the RawG7221Frame version makes the unit plain: 24000 divided by 50 and then by 8 gives 60, which is the encoded size of one fiftieth of a second. Nothing beside these methods says how much time such a unit covers, so the figure is only half of what a packetizer needs.

The missing half is already implied by the constructors. RawG711AFrame stores a Bitrate of 64000 and its Granularity comment says 80, so one unit is 640 bits and lasts 10 ms. RawG729AFrame stores 8000 and returns 10, which is 80 bits and again 10 ms. A caller can work this out, but only by knowing constants that sit inside a constructor, and by repeating them in code that breaks quietly if it picks the wrong one.

RawG726Frame is where guessing goes wrong most easily. Its Granularity returns 60 and takes no bitrate, so the same 60 bytes mean different times: 30 ms at 16000, 20 ms at 24000, 15 ms at 32000 and 12 ms at 40000. Somebody who assumes a fixed unit time for every codec gets a plausible but wrong timestamp here. That type therefore has to ask for the bitrate when it converts, even though its Granularity does not.

I want two static operations on each of the five types, one from bytes to time and one from time to bytes. Static fits because Granularity is already static and is documented as readable without a frame; a sender usually needs the packet size before it has any buffer to wrap. An instance property based on the wrapped buffer would come too late for that, and would also depend on how the buffer reports its length, which I would have to check first.

The arithmetic belongs in one place. Five copies of a ticks calculation would be five chances to round differently, so I put it in GranuleTiming, an internal static class in the same namespace, and let each type pass its own granularity and bitrate. The frame types keep only what is specific to them: the fixed 64000 or 8000, or a bitrate parameter for RawG7221Frame and RawG726Frame. The bitrate literals do now appear three times for the fixed types, which I accept, as they are properties of the codec.

I use TimeSpan rather than an integer count of milliseconds. A partial unit need not last a whole number of milliseconds: 100 bytes of G711 play for 12.5 ms, and an integer result would drop the half. TimeSpan also removes any doubt about the unit at the call site, which is exactly the doubt that the bare Granularity integer leaves today.

Rounding needs care, because truncating in both directions can lose a whole unit on the way back. If I converted bytes to ticks and then ticks to bytes purely through the bitrate, a fraction of a tick lost in the first step could push the second just under a boundary. So both directions work from the same tick length of one unit. Any whole number of units then becomes an exact multiple of that length, and dividing by it returns the same number, even for a bitrate that does not divide evenly.

Take 160 bytes of RawG711AFrame data. Today the type offers 80 and nothing more, so the caller has to supply the 64000 and do the rest. With the new methods one unit is 80 times 8 times 10,000,000 over 64000, or 100,000 ticks, and 160 bytes become 200,000 ticks, which is 20 ms. In the other direction 20 ms gives 160 bytes again, while 25 ms holds two whole units and also gives 160.

RawG726Frame at 32000 shows the effect of its larger unit. One unit is 150,000 ticks, so 60 bytes play for 15 ms and 120 bytes for 30 ms. Asking for 20 ms gives 60 bytes, because a second unit does not fit. That is lower than the 80 bytes the raw bitrate would allow, but returning 80 would contradict the granularity the type itself declares. A caller who wants the exact time of what it got can convert the 60 bytes back.

RawG7221Frame has a trap that its own comment describes: any bitrate below 400 yields a Granularity of 0, and that method does not validate. Dividing by it in a conversion would end in a DivideByZeroException that says nothing about the cause. The shared helper therefore rejects a unit of zero or fewer bytes, and a bitrate of zero or less, with an ArgumentException naming bitrate. I leave Granularity itself returning 0 as it does now, since changing that result is a separate decision.

Negative byte counts and negative durations are rejected the same way, with an ArgumentException in the style the constructor check in this namespace probably follows. Zero is legitimate on both sides and gives zero. Very long durations can exceed what an int holds, so the conversion to bytes runs checked and raises an OverflowException instead of wrapping to a nonsense size; the multiplication from bytes to ticks is checked too.

I limit this to the five named types on purpose. The header comment says that some types copy their format from arguments and that a few leave values unassigned; for those the bitrate is either the caller's business or simply unknown. Giving them a playing time would mean settling what their rate should be, which is a different question. None of the existing constructors or Granularity methods needs to change for this, so present callers should notice nothing.

One sentence in that header does need mending. It says only RawG7221Frame validates an argument, and that stops being true once RawG726Frame rejects a bad bitrate during conversion and every one of the five refuses negative input. Narrowing it to constructor arguments keeps it accurate. The header should also mention the conversions and where their arithmetic lives, since it already explains Granularity.

Tests should pin the unit times first: 80 bytes of either G711 type and 10 bytes of G729A are 10 ms, 60 bytes of G7221 at 24000 are 20 ms, and 60 bytes of G726 follow the four bitrates above. Next come the rounding cases, with 9 ms of G711 giving 0 bytes and 25 ms giving 160, and a round trip of several whole units at an uneven bitrate such as 24100. Last, a G7221 bitrate of 399, a G726 bitrate of 0 and negative inputs should each raise ArgumentException.

@@ -2,15 +2,53 @@
  * Defines concrete audio frame types, each wrapping an undecoded buffer and filling the format
  * values it inherits from RawSoundFrame in its constructor. Some types fix sample rate, bit depth,
  * channels and bitrate outright, some copy them from arguments, and a few leave some of them
- * unassigned. Only RawG7221Frame validates an argument. Shorter overloads either chain to longer
- * ones or repeat the same assignments with fixed defaults. Static Granularity methods return a
- * per-type constant, or in RawG7221Frame's case a value computed from the bitrate, without needing
- * an instance.
+ * unassigned. Only RawG7221Frame validates a constructor argument. Shorter overloads either chain
+ * to longer ones or repeat the same assignments with fixed defaults. Static Granularity methods
+ * return a per-type constant, or in RawG7221Frame's case a value computed from the bitrate, without
+ * needing an instance. Five constant-bitrate types also convert between encoded bytes and playing
+ * time through GranuleTiming, again without an instance.
  */
 using System;
 
 namespace Gardalor.Frames.Sound
 {
+	/// <summary>
+	/// Converts between encoded bytes and playing time at a constant bitrate. Both directions use
+	/// the same granule length in ticks, so whole granules survive a round trip.
+	/// </summary>
+	internal static class GranuleTiming
+	{
+		public static TimeSpan ToDuration(int byteCount, int granuleBytes, int bitrate)
+		{
+			if (byteCount < 0)
+			{
+				throw new ArgumentException("Must not be negative", "byteCount");
+			}
+			return TimeSpan.FromTicks(checked(byteCount * GranuleTicks(granuleBytes, bitrate)) / granuleBytes);
+		}
+
+		/// <summary>
+		/// Rounds down to whole granules, so a duration shorter than one granule gives 0.
+		/// </summary>
+		public static int ToByteCount(TimeSpan duration, int granuleBytes, int bitrate)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentException("Must not be negative", "duration");
+			}
+			return checked((int)(duration.Ticks / GranuleTicks(granuleBytes, bitrate) * granuleBytes));
+		}
+
+		private static long GranuleTicks(int granuleBytes, int bitrate)
+		{
+			if (granuleBytes <= 0 || bitrate <= 0)
+			{
+				throw new ArgumentException("Must be high enough to fill one byte per granule", "bitrate");
+			}
+			return granuleBytes * 8 * TimeSpan.TicksPerSecond / bitrate;
+		}
+	}
+
 	[Serializable]
 	[Gardalor.Common.SerializationMarkerAttribute]
 	public class RawAACFrame : RawSoundFrame
@@ -70,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// A granule of 80 bytes plays for 10 ms at 64000 bits per second.
+		/// </summary>
+		public static TimeSpan GetDuration(int byteCount)
+		{
+			return GranuleTiming.ToDuration(byteCount, Granularity(), 64000);
+		}
+
+		public static int GetByteCount(TimeSpan duration)
+		{
+			return GranuleTiming.ToByteCount(duration, Granularity(), 64000);
+		}
+
+		/// <summary>
 		/// Static and constant, so callers can read it without a frame, and it returns 80 whatever
 		/// the frame's format.
 		/// </summary>
@@ -127,6 +178,19 @@
 			base.Bitrate = 64000;
 		}
 
+		/// <summary>
+		/// Same timing as RawG711AFrame: 80 bytes play for 10 ms.
+		/// </summary>
+		public static TimeSpan GetDuration(int byteCount)
+		{
+			return GranuleTiming.ToDuration(byteCount, Granularity(), 64000);
+		}
+
+		public static int GetByteCount(TimeSpan duration)
+		{
+			return GranuleTiming.ToByteCount(duration, Granularity(), 64000);
+		}
+
 		public static int Granularity()
 		{
 			return 80;
@@ -186,6 +250,19 @@
 			base.BitsPerSample = 16;
 			base.Channels = 1;
 			base.Bitrate = bitrate;
+		}
+
+		/// <summary>
+		/// Throws on a bitrate below 400, for which Granularity has no whole byte to offer.
+		/// </summary>
+		public static TimeSpan GetDuration(int byteCount, int bitrate)
+		{
+			return GranuleTiming.ToDuration(byteCount, Granularity(bitrate), bitrate);
+		}
+
+		public static int GetByteCount(TimeSpan duration, int bitrate)
+		{
+			return GranuleTiming.ToByteCount(duration, Granularity(bitrate), bitrate);
 		}
 
 		/// <summary>
@@ -244,6 +321,19 @@
 			this.BitOrder = bitorder;
 		}
 
+		/// <summary>
+		/// The granule is 60 bytes at every bitrate, so its time varies: 15 ms at 32000, 20 at 24000.
+		/// </summary>
+		public static TimeSpan GetDuration(int byteCount, int bitrate)
+		{
+			return GranuleTiming.ToDuration(byteCount, Granularity(), bitrate);
+		}
+
+		public static int GetByteCount(TimeSpan duration, int bitrate)
+		{
+			return GranuleTiming.ToByteCount(duration, Granularity(), bitrate);
+		}
+
 		public static int Granularity()
 		{
 			return 60;
@@ -267,6 +357,19 @@
 			base.BitsPerSample = 16;
 			base.Channels = 1;
 			base.Bitrate = 8000;
+		}
+
+		/// <summary>
+		/// A granule of 10 bytes plays for 10 ms at 8000 bits per second.
+		/// </summary>
+		public static TimeSpan GetDuration(int byteCount)
+		{
+			return GranuleTiming.ToDuration(byteCount, Granularity(), 8000);
+		}
+
+		public static int GetByteCount(TimeSpan duration)
+		{
+			return GranuleTiming.ToByteCount(duration, Granularity(), 8000);
 		}
 
 		public static int Granularity()
